The wizard dialog always opens blank, so a wizard that already has sensible values, or answers from a cancelled run, makes the user retype them. Let callers supply starting values without altering their own copy. Preparing the dialog, prefilled or blank, must not leave the properties file marked changed.

Each call to Show builds its element through GetDataElement, which creates a bare "p" and sets only "k". Show takes nothing but the key, so a caller has no way to hand over values, and since Data is replaced at the start of every call, answers from an earlier dialog never reach the next one. For key "a" the editor today always starts from a "p" with k="a" and nothing else.

I want Show to accept an optional XmlElement of starting values and have GetDataElement copy its attributes and child nodes into the new element. Using the supplied element directly as Data would be shorter, but then a cancelled dialog could still alter the caller's values. Importing the whole element in one call would carry over its element name, whereas Data should stay a "p". Importing each node through the properties file's document also works when the values come from another document.

The key passed to Show has to win, so "k" is set after the copy. Given key "a" and a starting "p" with k="b", x="1" and a child holding 2, the new element has k="a", x="1" and its own copy of that child. Passing the form's own Data back in works, because the copy is complete before Data is reassigned. The existing caller passes only the key and reads Data after OK; it still compiles and still gets the blank element.

The changed flag needs care. It is read just before ShowDialog, after the element has been built, yet the comment there says editing the detached element can set it. Filling in starting values is probably the same sort of edit, so I read the flag before building the element; anything preparation sets is then undone too, including for blank dialogs. A test should pin down the overridden key, the untouched source element, the blank case and an unchanged flag after cancelling a prefilled dialog.

@@ -22,23 +22,36 @@
             _pc = propertiesContext;
         }
         public XmlElement Data { get; private set; }
-        private XmlElement GetDataElement(string key)
+        private XmlElement GetDataElement(string key, XmlElement? initialValues)
         {
             // The element is created in the properties file's document but is not attached to it,
             // so edits stay in Data until the caller uses them.
-            XmlElement element = _pc.File.DocumentElement.OwnerDocument.CreateElement("p");
+            XmlDocument document = _pc.File.DocumentElement.OwnerDocument;
+            XmlElement element = document.CreateElement("p");
+
+            // Starting values are copied, so the caller's element is never edited.
+            if (initialValues != null)
+            {
+                foreach (XmlAttribute attribute in initialValues.Attributes)
+                    element.SetAttributeNode((XmlAttribute)document.ImportNode(attribute, true));
+                foreach (XmlNode child in initialValues.ChildNodes)
+                    element.AppendChild(document.ImportNode(child, true));
+            }
 
             element.SetAttribute("k", key);
 
             return element;
         }
-        public DialogResult Show(string key)
+        public DialogResult Show(string key, XmlElement? initialValues = null)
         {
             DialogResult dialogResult = DialogResult.Cancel;
 
+            // The file's changed flag is saved before the element is created because filling or
+            // editing the detached element can set it.
+            var changed = _pc.File.Changed;
             // Data is replaced on each call, so it holds the element from the most recent dialog,
             // whether it was accepted or cancelled.
-            Data = GetDataElement(key);
+            Data = GetDataElement(key, initialValues);
             var pc = _pc.ShallowCopy();
             pc.DefinitionsGroupKey = key;
             pc.ParentElement = Data;
@@ -50,9 +63,6 @@
             form.FormClosing += new FormClosingEventHandler(FormPropertyEditor_FormClosing);
             form.Text = _pc.GetName(key);
             form.Initialize(pc);
-            // The file's changed flag is saved before the dialog opens because editing the
-            // detached element can set it.
-            var changed = _pc.File.Changed;
             dialogResult = form.ShowDialog();
             log.Debug("ShowPropertiesForm result={0} for {1}", dialogResult.ToString(), key);
             _pc.File.Changed = changed; // prevent the "Save File" dialog
